The console and the tests can reach an object only by its bare name, and many names repeat. Every card has its own Recto, Verso, NonBlocked, Blocked and Frozen. The lose, win and pause panels each have a Restart and a Map. The spitter and the troop copies each have an Attacking child. Today a name always means its earliest active match, so Card3's back cannot be singled out. A parent-to-child path such as "Card3/Verso" should name one object exactly, for click and for lookups. "show" should also accept a name and print only that object's part of the scene instead of the whole tree.

Find today is a single expression: the first object in Engine.objects whose name equals the argument and that is active in the hierarchy. Click, the console's click command and the tests' Shown and Get helpers all go through it. That works for unique names like Logo or Clock. It breaks down for the names this scene builder repeats on purpose. Every card gets children made with the same names, and the Restart and Map buttons are made three times. Whichever copy was created first wins, and nothing lets the caller say which one is meant.

The show command has a related gap. The console splits the line into the command and the rest. The show branch ignores the rest and always calls Show(null, ""), which prints the scene name and then the whole tree. Looking at one card or the spitter means reading through everything else.

I want to give a name an optional path form: parts separated by slashes, each naming the parent of the next, ending at the object itself. I considered walking down from the first part, finding its earliest match and then a child under it. But that repeats the same problem one level up: "Troup(Clone)/Attacking" would commit to the first clone even if a later clone is the one with an active Attacking. So I match from the bottom instead. A candidate must be active and carry the last name, its parent must carry the part before that, and so on upward. A small recursive helper does this. It checks the name, stops with true at part zero, and otherwise looks in Engine.objects for a GameObject whose transform is this object's parent and which matches the remaining parts. Only the final object needs the active check, because being active in the hierarchy already implies active parents. The path need not start at a root: "LosePanel/Restart" and "Clock/LosePanel/Restart" name the same button.

A plain name splits into a single part, so the helper only compares the name. The search still runs over Engine.objects in order with the same active test. That means Find("Logo"), Find("Clock") and every other bare-name lookup the tests make return exactly what they return now. Click needs no code change, since it already looks up through Find and then chooses between a registered button action and Engine.Click. Its doc comment speaks of "the name", so I mention paths there. I also point the Main comment about splitting at the space toward paths.

For show, I keep the bare command unchanged and add a branch for a non-empty rest. It looks the object up through the same Find, so a path works there too. If nothing matches, it prints the same "is not on screen" line that click uses. Otherwise it prints the object's own line and then its subtree indented by two spaces. To share the per-object text, I pull the line-building out of Show into a helper. The helper takes the object and whether to include position and angles, and Show prepends the indent. In the full walk the flag is parent == null, exactly as today, so the existing output does not change. For a named object I pass true, because its line is the top of what is printed and its placement is the useful part. The Show doc comment says only roots show position, so I widen it to cover this case.

Take "click Card3/Verso" at the start of a level as an example. Today Find looks for an object literally named "Card3/Verso" and finds none. Click returns false and the console prints "Card3/Verso is not on screen". With the change, the last part matches every card's Verso. Walking up, only the one whose parent is named Card3 passes. Verso has no behaviours, so Click sends OnMouseDown to nothing and returns true. Find("Card3/Recto") stays null until that card is flipped, because Recto is made inactive. That is exactly what a test of card flipping wants to assert on one card rather than on Card1.

Now take "show Card6". Today it prints the whole level, the same as a bare "show". With the change it prints one line for Card6 with its position, which is (-1, 0, 2) per the layout comment, and its angles. Then come "  Verso" and "  NonBlocked". Recto, Blocked and Frozen are left out because their own flags start off, and Show already skips an inactive object together with its subtree.

Some edge cases. An empty part, as in a trailing slash, compares against an empty name and matches nothing, which reads as not on screen. Clone names contain no slash, so "Slime(Clone)/LifeBar" works. Prefabs sit outside Engine.objects, so the upward walk cannot pass through one. No object built here has a slash in its name, so treating the slash as a separator takes nothing away. The help line changes to show that show accepts an optional name and that a name may be a path. That is a visible text change, but it is the point of the feature. Wait and key are untouched.

A test should pin four things. A bare name still returns the earliest active match. A path picks a later sibling's child, for example that "Card3/Verso" differs from the result of "Verso". A path through an inactive parent finds nothing. Both "PauseScreen/Resume" and a multi-level path resolve once the pause screen is shown.

@@ -30,7 +30,8 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             // Splitting into at most two parts keeps the rest of the line whole, so "click Main
-            // Camera" looks for an object named "Main Camera".
+            // Camera" looks for an object named "Main Camera"; a slash inside it, as in "click
+            // PauseScreen/Restart", names a path from a parent down, which Find resolves.
             var words = line.Trim().Split(' ', 2);
             var rest = words.Length > 1 ? words[1].Trim() : "";
             // Parsing with the invariant culture reads "0.5" the same on every machine; a wait
@@ -53,15 +54,30 @@
                 // without an argument resets Input.anyKey to false.
                 Engine.Frame(true);
             }
-            else if (words[0] == "show")
+            else if (words[0] == "show" && rest == "")
             {
                 // With no parent, Show prints the scene name and then walks the tree from the root
                 // objects.
                 Show(null, "");
             }
+            else if (words[0] == "show")
+            {
+                // "show Spitter" prints only that object and what hangs under it; its own line keeps
+                // position and angles, as a root's would.
+                var shown = Find(rest);
+                if (shown == null)
+                {
+                    Console.WriteLine($"{rest} is not on screen");
+                }
+                else
+                {
+                    Console.WriteLine(Line(shown, true));
+                    Show(shown.transform, "  ");
+                }
+            }
             else if (words[0] != "")
             {
-                Console.WriteLine("commands: wait SECONDS, click NAME, key, show");
+                Console.WriteLine("commands: wait SECONDS, click NAME, key, show [NAME]; a NAME may be a path such as PauseScreen/Restart");
             }
         }
     }
@@ -75,13 +91,37 @@
         Engine.Register("Credits", Credits);
     }
 
-    // The first active object of that name.
-    public static GameObject Find(string name) => Engine.objects.Find(g => g.name == name && g.activeInHierarchy);
+    /// <summary>
+    /// The first active object of that name. A name with slashes is a path ending at the object,
+    /// each part naming the parent of the next: "Card3/Verso" is the Verso under Card3. The path
+    /// need not start at a root, and a plain name matches exactly as before.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        var parts = name.Split('/');
+        return Engine.objects.Find(g => g.activeInHierarchy && Ends(g, parts, parts.Length - 1));
+    }
+
+    // Whether g is named parts[last] and its parents, going up, are named by the parts before it.
+    static bool Ends(GameObject g, string[] parts, int last)
+    {
+        if (g.name != parts[last])
+        {
+            return false;
+        }
+        if (last == 0)
+        {
+            return true;
+        }
+        var parent = g.transform.parent;
+        return parent != null && Engine.objects.Any(p => p.transform == parent && Ends(p, parts, last - 1));
+    }
 
     /// <summary>
     /// A registered button runs its bound action in place of OnMouseDown, and any other found
-    /// object gets OnMouseDown on each of its behaviours. False means only that no active object
-    /// has the name, so clicking an object that reacts to nothing still returns true.
+    /// object gets OnMouseDown on each of its behaviours. The name may be a path, as Find reads it.
+    /// False means only that no active object has the name or path, so clicking an object that
+    /// reacts to nothing still returns true.
     /// </summary>
     public static bool Click(string name)
     {
@@ -105,7 +145,8 @@
 
     /// <summary>
     /// Prints one line per active object, indenting two spaces per level of depth. An object whose
-    /// own flag is off is left out with its whole subtree, and only roots show position and angles.
+    /// own flag is off is left out with its whole subtree, and only roots, or the object that
+    /// "show NAME" starts from, show position and angles.
     /// </summary>
     static void Show(Transform parent, string indent)
     {
@@ -115,8 +156,17 @@
         }
         foreach (var g in Engine.objects.Where(g => g.transform.parent == parent && g.activeSelf).ToList())
         {
-            var line = indent + g.name;
-            if (parent == null)
+            Console.WriteLine(indent + Line(g, parent == null));
+            Show(g.transform, indent + "  ");
+        }
+    }
+
+    // One object's line without its indent; placed adds position and angles.
+    static string Line(GameObject g, bool placed)
+    {
+        {
+            var line = g.name;
+            if (placed)
             {
                 line += $" at {g.transform.position} turned {g.transform.eulerAngles}";
             }
@@ -129,8 +179,7 @@
             // colour, volume; a slider at 12.5 of 20, for example, adds " slider 12.5 of 20".
             line += (text != null ? $" text \"{text.text}\" {text.color}" : "") + (slider != null ? $" slider {slider.value:0.##} of {slider.maxValue:0.##}" : "")
                 + (image != null ? $" image {image.color}" : "") + (renderer != null ? $" colour {renderer.material.color}" : "") + (source != null ? $" volume {source.volume:0.##}" : "");
-            Console.WriteLine(line);
-            Show(g.transform, indent + "  ");
+            return line;
         }
     }
 
